When the player is already in a challenge and the server fails to return it, for any reason other than the challenge being gone, the challenges tab stays empty with no message and no way forward. It should tell the player, try again by itself a limited number of times with growing pauses, and show the error if that does not help. The matchup lookup for a vanished challenge should recover the same way, and a matchup that is gone should not raise an error first. Leaving the tab stops the attempts, and late answers from an earlier visit or rebuild must not alter the screen.

SetupUi hides its sub-panels first and then lets one branch decide what becomes visible. For a player with a CurrentChallengeId, that branch sends CHALLENGES_FindById and returns, so until the answer comes back nothing is on screen. That is fine when the answer is good, because ChallengeGame.Init fills the space. It is not fine when the answer is a failure, because the panels are already hidden and the callback is the only thing that could bring one back.

The callback handles exactly one failure. A null errorDictionary returns at once, and a code that is not 404 returns after the comparison. Neither path logs, shows a message or sets up a panel. A brief server hiccup therefore looks to the player like a lost challenge, and the only cure is to guess that switching tabs and coming back will help.

Take a code of 500. Under the present lines the difference from 404 is 96, the test for at most zero fails, EjectFromChallenge is skipped and the callback returns, leaving an empty tab. Under the new lines the same answer goes to ResumeFailed with no retries used, so the player sees that the challenge could not be loaded and the next attempt is set for 2 seconds later. If that fails too, the pauses are 5 and then 10 seconds, and a fourth failure shows the error itself and stops.

The simplest alternative is to fall through to the challenge table when the load fails. I reject it because the player is still recorded as being in a challenge, and offering the list would suggest that they are free to join another. Ejecting them on any failure is worse, since a passing network fault would then end a challenge in progress. Waiting and asking again leaves the stored participation untouched, which is right when the server has not said the challenge is gone.

The attempts have to be limited. An endless loop would keep sending requests during an outage, and an error popup on every round would be a nuisance. I keep the pauses in one small array, so that its length is also the limit, and I speak to the player only on the first failure and the last. In between, the failures go to the log.

A retry simply runs SetupUi again rather than resending the one request. Conditions can change in ten seconds, and a full rebuild chooses again from the current state instead of assuming that the old branch still applies. RetryResume exists as its own method, although it only calls SetupUi, because CancelInvoke works by method name. Cancelling by the name SetupUi could also cancel a delayed rebuild that some other path has asked for.

Retries make an existing looseness more serious: answers are not tied to the rebuild that asked for them. If the player leaves and returns while a request is in flight, two answers arrive and both act. For a vanished challenge that can mean two matchup lookups, and each successful one ends in DistributeEjectedReward, directly or through the award screen. I number the rebuilds with _resumeAttempt, capture the number when a request goes out, and ignore the answer if the number has moved on. A rebuild that still finds an active challenge sends its own request, so nothing useful is lost.

Leaving the tab moves the number on as well and cancels a waiting retry. An answer that comes in afterwards no longer sets up the game panel or starts the ejection flow behind another tab. Coming back goes through CurrentScreenDidChange, which starts over. That is also where the retry count returns to zero, so each visit gets the full set of attempts.

OnDisable is a narrower case. I cancel the waiting retry there but do not invalidate a request in flight. QueryMatchup calls gameObject.SetActive(true) as soon as its answer arrives, which suggests that answers can legitimately reach a screen that is inactive at that moment. Dropping them could leave the tab empty if the object is switched back on without a tab change. ResumeFailed checks isActiveAndEnabled instead, so a failure on a hidden screen is logged but neither announced nor retried.

The ejection lookup needs the same care. When the challenge is gone and the matchup query fails for some other reason, the present code shows one error and leaves the panels as they are, which is the same dead end with a popup on top. Sending that branch to ResumeFailed lets the next rebuild ask for the challenge again, receive the 404 again and repeat the lookup. Both requests share one count, so alternating between them cannot stretch the limit.

QueryMatchup has a quirk that would clash with this. On a 404 it calls the handler with status 0 and the server message, and then a second time with 404. Today a matchup that is simply gone makes the player see an error just before the state is cleared. With retries in place, the first call would also schedule an attempt that the second immediately cancels. One answer should produce one call, so the code is now examined first and the handler gets either 404 or 0. The clearing of the stored matchup inside QueryMatchup goes too, because the 404 branch of the handler already does it, and a superseded answer should not touch saved state.

Both callbacks read CODE by indexing the dictionary and casting to double. If the key is missing or holds another type, that throws inside the callback and the tab is empty once more, this time without even reaching the failure path. IsNotFound accepts only a double equal to 404 and treats everything else as an ordinary failure. A real 404 still leads to ejection exactly as before, and a dictionary without the key now leads to a retry.

The count must not leak from one challenge into the next. It goes back to zero when the challenge loads, and also when SetupUi finds no active challenge, which covers an ejection that has finished. It deliberately does not reset when the challenge lookup answers 404, because a matchup lookup that keeps failing would then retry every 2 seconds for ever.

A test should pin down the sequence for repeated 500 answers: four requests, pauses of 2, 5 and 10 seconds, one message at the first failure and one at the last. It should also check that success on the second request opens the game panel with false as its second argument, that switching tabs during a pause sends nothing more, that an answer from a superseded rebuild is ignored, and that a 404 on the matchup clears the state without raising an error. How the error panel behaves when the screen is rebuilt beneath it still has to be checked by hand.

@@ -45,6 +45,22 @@
   private Coroutine _processMatchupResultCoroutine;
 
   /// <summary>
+  /// Seconds to wait before each automatic attempt to load the active challenge again. Its length
+  /// is also the number of attempts made before the error is shown.
+  /// </summary>
+  private static readonly float[] ResumeRetryDelays = { 2f, 5f, 10f };
+
+  /// <summary>
+  /// How many of the ResumeRetryDelays have been used since the tab was opened.
+  /// </summary>
+  private int _resumeRetryCount;
+
+  /// <summary>
+  /// Changes with every rebuild, so that answers to requests of an earlier one can be ignored.
+  /// </summary>
+  private int _resumeAttempt;
+
+  /// <summary>
   /// The bottom-menu index at which this screen is shown; CurrentScreenDidChange ignores every
   /// other index.
   /// </summary>
@@ -67,13 +83,19 @@
   void OnDisable()
   {
     Game.mainScreen._bottomMenu.OnCurrentIndexDidChange -= CurrentScreenDidChange;
+    CancelInvoke(nameof(RetryResume));
   }
 
   void CurrentScreenDidChange(int currentScreenIndex)
   {
     if (currentScreenIndex != ChallengesScreenIndex)
-      return;
-
+    {
+      AbandonResume();
+      return;
+    }
+
+    // Every visit to the tab starts with the full set of retries.
+    _resumeRetryCount = 0;
     SetupUi();
 
     // The ChallengesDidAppear broadcast goes out half a second after the rebuild and reaches this
@@ -89,6 +111,9 @@
 
   void SetupUi()
   {
+    // This rebuild replaces any retry still waiting and any request still unanswered.
+    AbandonResume();
+
     // Every sub-panel is reset first, so only the branch taken below decides what becomes visible.
     ChallengesTable.Deinit();
     ChallengeJoinDetail.Deinit();
@@ -123,33 +148,38 @@
     {
       Debug.Log($"CURRENT CHALLENGE ACTIVE, CHALLENGEID: {Game.userInfo.CurrentChallengeId}");
       var currentChallengeId = Game.userInfo.CurrentChallengeId;
+      var attempt = _resumeAttempt;
       // On success the game panel resumes the active challenge with false as its second argument,
       // unlike the true passed from DidFinishJoining.
       ChallengeNetworkManager
         .Execute<ChallengeDto>("CHALLENGES_FindById", "VAL", currentChallengeId,
           delegate(bool success, string message, ChallengeDto data, IDictionary<string, object> errorDictionary)
           {
+            // The player left the tab or the screen was rebuilt since this request was sent.
+            if (attempt != _resumeAttempt)
+              return;
 
             if (!success)
             {
-              // if not found, we need to eject the user from the challenge
-              if (errorDictionary == null)
-                return;
-
-              // The error code arrives boxed as a double. Only a code of exactly 404 ejects the
-              // player, and other failures return without setting up any panel.
-              var code = (double)errorDictionary["CODE"];
-              if (Math.Abs(code - 404.0) <= 0.0)
-                EjectFromChallenge(Game.userInfo.CurrentChallengeId);
+              // if not found, we need to eject the user from the challenge; any other failure
+              // may pass, so the challenge is kept and loaded again
+              if (IsNotFound(errorDictionary))
+                EjectFromChallenge(currentChallengeId);
+              else
+                ResumeFailed(message);
 
               return;
             }
 
+            _resumeRetryCount = 0;
             ChallengeGame.Init(data.Challenge, false, ChallengeRewardCalculator, this);
           });
 
       return;
     }
+
+    // Nothing is left to resume, so the next challenge must not inherit used up retries.
+    _resumeRetryCount = 0;
 
     // Reached only when online, with no unfinished persisted result and no active challenge; the
     // table gets the last fetched list.
@@ -432,6 +462,51 @@
     SetupUi();
   }
 
+  /// <summary>
+  /// Schedules the next attempt to load the active challenge, or shows the error once every retry
+  /// has been used. The player is told on the first and on the last failure only.
+  /// </summary>
+  private void ResumeFailed(string errorMessage)
+  {
+    Debug.LogError($"Unable to resume the active challenge: {errorMessage}");
+
+    // Nobody is looking at the screen; opening the tab again starts over.
+    if (!isActiveAndEnabled)
+      return;
+
+    if (_resumeRetryCount >= ResumeRetryDelays.Length)
+    {
+      ErrorOccurred(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "CHALLENGE_UNKNOWN_ERROR_OCCURRED".GetString("AN UNKNOWN ERROR OCCURRED PLEASE TRY AGAIN LATER."));
+      return;
+    }
+
+    if (_resumeRetryCount == 0)
+      ErrorOccurred("CHALLENGE_RESUME_RETRYING".GetString("UNABLE TO LOAD YOUR CHALLENGE. TRYING AGAIN..."));
+
+    Invoke(nameof(RetryResume), ResumeRetryDelays[_resumeRetryCount]);
+    _resumeRetryCount++;
+  }
+
+  // Separate from SetupUi so that cancelling a retry leaves other delayed SetupUi calls alone.
+  private void RetryResume()
+  {
+    SetupUi();
+  }
+
+  private void AbandonResume()
+  {
+    CancelInvoke(nameof(RetryResume));
+    _resumeAttempt++;
+  }
+
+  private static bool IsNotFound(IDictionary<string, object> errorDictionary)
+  {
+    // The error code arrives boxed as a double; anything else counts as an ordinary failure.
+    object code;
+    return errorDictionary != null && errorDictionary.TryGetValue("CODE", out code)
+      && code is double && Math.Abs((double)code - 404.0) <= 0.0;
+  }
+
   private void EjectFromChallenge(string challengeId)
   {
     var currentMatchupId = Game.userInfo.MatchUpId;
@@ -447,8 +522,13 @@
       return;
     }
 
+    var attempt = _resumeAttempt;
     QueryMatchup(currentMatchupId, (matchup, status, errorMessage) =>
     {
+      // A later rebuild does its own lookup, so the reward is not handed out from this one too.
+      if (attempt != _resumeAttempt)
+        return;
+
       if (matchup != null)
       {
         // Wins are counted by the signed-in user's id. Winning every game, for example 3 of 3,
@@ -470,8 +550,8 @@
       }
       else
       {
-        // A 404 means the matchup is gone, so local state is cleared; any other failure only shows
-        // an error.
+        // A 404 means the matchup is gone, so local state is cleared; any other failure is retried
+        // like a failed load of the challenge itself.
         if (status == 404)
         {
           Debug.LogError("(2) No Challenge found AND no matchup found?! Not much to go on here.. Clearing this locally and re-displaying challenges");
@@ -481,7 +561,7 @@
           return;
         }
 
-        ErrorOccurred(errorMessage ?? "CHALLENGE_UNKNOWN_ERROR_OCCURRED".GetString("AN UNKNOWN ERROR OCCURRED PLEASE TRY AGAIN LATER."));
+        ResumeFailed(errorMessage);
       }
     });
   }
@@ -496,21 +576,12 @@
         if (!success || data.Matchup == null)
         {
           Debug.LogError(message);
-          // On a 404 the handler runs twice: first with status 0 and the server message, then with
-          // 404 after the stored matchup has been cleared.
-          handler(null, 0, message);
-
-          // if not found, we need to eject the user from the challenge
-          if (errorDictionary == null)
-            return;
-
-          var code = (double)errorDictionary["CODE"];
-          // Any code other than exactly 404 stops after the first handler call.
-          if (Math.Abs(code - 404.0) > 0.0)
-            return;
-
-          Game.userInfo.ClearChallengeMatchup();
-          handler(null, 404, "Matchup not found");
+          // The handler runs once per answer: with 404 when the matchup is gone, otherwise with
+          // status 0 and the server message.
+          if (IsNotFound(errorDictionary))
+            handler(null, 404, "Matchup not found");
+          else
+            handler(null, 0, message);
           return;
         }
 
